The server API monitor reports itself busy only when more than one item is waiting in the combined transmit queue. That cut-off is fixed, so a single slow outstanding request never shows as busy, and a host that wants a quieter indicator cannot raise it. I want the number of queued items tolerated before the monitor reports busy to be adjustable at run time. The default must keep today's behaviour. A change should take effect at once rather than on the next queue change. The diagnostic info string should also show the threshold in use.

Today `OnTransmitQueueChanged` adds up a local queue from two sources. The first is the connector's `TransmitQueue`. The second is the deferred sender's queue, but only while `IsSendingData` is true. From that total it updates the request and response counters and `syncProgress`. At the end it calls `isBusy.Set(localQueue > 1)`. The literal 1 is the whole busy policy: with zero or one item queued the monitor is idle, and with two or more it is busy. Nothing outside the class can change this, and the comment above the call repeats the hard-coded rule.

The policy is a matter of taste, not a fact about the protocol. A screen that shows a spinner for any pending traffic would want a threshold of 0. A screen that only cares about large backlogs would want something higher. So I will make the threshold a public integer property on `APIMonitor`, backed by a field that starts at a public constant `DefaultBusyThreshold` of 1. With that default the comparison is `localQueue > 1`, exactly as now, so any code that never touches the property behaves the same.

I could pass the threshold through the `internal` constructor, but `ServerConnector` builds the monitor and hands it out through the `IServerAPIMonitor` interface. A constructor argument would only move the hard-coded value into the connector. A settable property lets whoever holds the concrete monitor change it at any time. I will not add it to the interface. That interface lives elsewhere, and `BusyStatesAggregator` only reads `IsBusy` through it.

Changing the threshold has to re-evaluate `isBusy` straight away. Otherwise the flag stays wrong until the next queue event, which may never come if the queue is sitting idle. The queue sum is currently computed inline in `OnTransmitQueueChanged`, so I will move it into a small `GetLocalQueue` method and keep the comment about the deferred queue counting only while it sends. The busy decision moves into `UpdateBusy(int localQueue)`. The queue handler and the property setter both call it, so the two paths cannot drift apart. The setter only recomputes the queue and updates busy. It must not touch `requestsInARow`, `responsesInARow` or `syncProgress`, because those track the traffic itself, not how it is presented.

On edge cases: a negative threshold would make the monitor busy even with an empty queue, which is meaningless, so the setter rejects it with `ArgumentOutOfRangeException`. Setting the current value again returns early. That avoids a needless `isBusy.Set`, which probably fires `OnValueChanged` listeners only when the value actually changes, but I would rather not depend on that. The setter reads `serverConnector.TransmitQueue` and `deferredSender.TransmitQueue`. Both are already dereferenced in the constructor, so they exist by the time anyone can set the property.

Two examples with the values involved. First, one item is queued in the connector and the deferred sender is not sending, so `localQueue` is 1. Today `1 > 1` is false and the monitor is idle. With the default threshold the result is the same. After setting the threshold to 0, the setter computes `1 > 0` and `isBusy` turns true immediately, with no new queue event. Second, three items are queued, two in the connector and one deferred while `IsSendingData` is true. Today that is busy. With a threshold of 3, `3 > 3` is false and the monitor reports idle.

`GetInfo` is what `ServerConnector` returns as its info text. I will add the threshold to it as "busy: X (threshold N), progress: ...". The rest of the string keeps its order and contents, including the `({2}/{3})` pair of requests then responses. The comment above the old busy call becomes wrong, so the new method gets one that states the threshold rule instead of "more than one item".

A test should check four things. With the default threshold, one queued item is idle and two are busy. Setting the threshold to 0 while one item is queued flips `IsBusy` to true without any queue event. Setting a negative value throws and leaves the threshold unchanged. Changing the threshold leaves `SyncProgress` untouched.

@@ -22,8 +22,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of queued items tolerated before the monitor reports itself busy.
+        /// </summary>
+        public int BusyThreshold
+        {
+            get
+            {
+                return busyThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Busy threshold cannot be negative.");
+                if (busyThreshold == value)
+                    return;
+                busyThreshold = value;
+                UpdateBusy(GetLocalQueue());
+            }
+        }
+
+        public const int DefaultBusyThreshold = 1;
+
         private StatefulEventInt<bool> isBusy = StatefulEventInt.Create(false);
         private StatefulEventInt<float> syncProgress = StatefulEventInt.Create(0.0f);
+        private int busyThreshold = DefaultBusyThreshold;
         
         private int requestsInARow;
         private int responsesInARow;
@@ -43,9 +66,7 @@
         
         private void OnTransmitQueueChanged()
         {
-            // The deferred queue counts only while it is sending, so toggling IsSendingData
-            // changes the total without any queue changing.
-            var localQueue = serverConnector.TransmitQueue.Value + (deferredSender.IsSendingData.Value ? deferredSender.TransmitQueue.Value : 0);
+            var localQueue = GetLocalQueue();
             // Requests sent but not yet answered: 5 requests and 2 responses give 3.
             var remoteQueue = requestsInARow - responsesInARow;
             
@@ -76,13 +97,25 @@
                 syncProgress.Set((float)responsesInARow / requestsInARow);
             }
             
-            // Busy only when more than one item is queued.
-            isBusy.Set(localQueue > 1);
+            UpdateBusy(localQueue);
+        }
+
+        private int GetLocalQueue()
+        {
+            // The deferred queue counts only while it is sending, so toggling IsSendingData
+            // changes the total without any queue changing.
+            return serverConnector.TransmitQueue.Value + (deferredSender.IsSendingData.Value ? deferredSender.TransmitQueue.Value : 0);
+        }
+
+        private void UpdateBusy(int localQueue)
+        {
+            // Busy only when more items are queued than the threshold allows.
+            isBusy.Set(localQueue > busyThreshold);
         }
         
         internal string GetInfo()
         {
-            return String.Format("busy: {0}, progress: {1} ({2}/{3})", isBusy.Value, syncProgress.Value, requestsInARow, responsesInARow);
+            return String.Format("busy: {0} (threshold {4}), progress: {1} ({2}/{3})", isBusy.Value, syncProgress.Value, requestsInARow, responsesInARow, busyThreshold);
         }
     }
 }
